In the AfterCellUpdate mapping, both migration descriptions are written as single return statements with up to four list constructions nested inside one another. The target event name and the event-args type name are each spelled out twice, and the pattern matching wraps around all of it in inverted flags and nested else branches. Checking or correcting one part of the mapping means counting brackets. Restructure this so each description reads in small steps, the shared names appear once as values, and the choice between the forms is plain. Every expression must still produce exactly the result it does today.

The job of this class is to say what an old event turns into, and that is the hardest thing to read in it. BuildAfterCellUpdate decides which of two patterns an expression matches and, in the same body, spells out the whole result for each. Each result is one return statement holding four applications of the ListSymbol function, every one nested inside the argument list of the next. The comment above each return is the only practical way to learn what the statement builds, and nothing ties the comment to the code.

The control flow adds to this. The flag bres is true when a pattern has failed, because it compares the stream with KStream.theEmptyStream, so the success branch is the one guarded by !bres. The second pattern then lives inside the else of the first, and the empty result inside the else of the second. That last branch also assigns PairFrame.nil to stream just before returning, where nothing can read it.

The practical risk is in the data. "AfterCellUpdate" and the full CellEventArgs type name appear in both return statements, so a correction to either has to be made twice, in the middle of very long lines. If only one is changed, declarations and calls of the same event migrate to different targets, and neither branch does anything to reveal that. I want those two values to exist once. "ColIndex", "Cell.Column.Index" and "Object" belong to the declaration form alone, so I leave them as literals beside the structure they fill.

I split the work along the line that already exists: matching stays in BuildAfterCellUpdate, and each form gets its own private builder, BuildDeclarationForm and BuildCallForm. Inside a builder each list is a named local, built innermost first, so the steps read in the order in which the lists are really made. Two small helpers carry the repeated parts: BuildList looks up ListSymbol in the given environment and applies it, and QuoteText puts a quoted string atom in front of a tail.

I considered only breaking the long statements over several lines. That would help the eye but would keep the duplicated names and the bracket counting, and the matching would still be wrapped around the construction. I also considered a helper taking a variable number of items and consing them up in a loop. It would make the calls shorter still, but it needs one common element type for quoted atoms and for the lists that apply returns, and I would rather not lean on that assumption. Passing the tail along with crossCons uses only operations that the present statements already use.

For the first example I take an expression that is just ApplyEventDeclMarker with nothing after it. Today ParseFirstClause returns something other than the empty stream, bres is false, and the first return builds a DefaultEventMigrationFun list holding "AfterCellUpdate", "Object", the CellEventArgs name and the nested correction that pairs "ColIndex" with "Cell.Column.Index". With the new structure the same stream passes the != test and BuildDeclarationForm makes the pair, then the segment, then the correction, then the outer list, with the same atoms in the same positions.

For the second, an expression that is just ApplyEventCallMarker fails the first pattern and matches the second. It yields a DefaultCallEventFun list with "AfterCellUpdate" and a CallEventChangeEventArgsCorrection holding the CellEventArgs name and a segment around the one-element NothingKeyword list. BuildCallForm gives that same nesting. An expression that satisfies neither pattern reaches Compound.nil today through two else branches, and afterwards it reaches it by falling past two if statements. I keep that as the empty list and do not turn it into an exception.

Order needs some care. The declaration pattern must still be tried first, because an expression matching both gets the declaration form, and the early return preserves that. The list function is applied innermost first today, since the arguments are evaluated before the call, and the named locals keep that sequence. One detail does move: the outer lookup of ListSymbol now happens after the inner lists are made, not before. Each form still does four lookups in the same environment, and a lookup is probably free of side effects, so I do not expect this to be noticeable.

The environment handed to the builders is the one returned by env.adjoin with the head of the matching stream, exactly as now. Adjoining the empty frame adds no bindings, as the existing comment says, but I keep the step so that a clause which one day returns bindings still has them visible during construction. That comment stays beside the first use.

On compatibility, BuildAfterCellUpdate keeps its public signature, and the new members are all private. The class is marked Serializable, so I make the two shared names constants and not instance fields, which leaves the serialized state alone. The comments that describe each list move onto its builder, and the header says that each form has its own builder.

A test should pin down the complete structure of both results, not just the head symbol, since a misplaced tail is the mistake this kind of rewrite invites. That means comparing every nested list and string for the bare declaration marker and for the bare call marker. A third case should confirm that an unrelated expression gives Compound.nil. Running the three cases against the present code first gives the expected values to hold the new structure to.

@@ -4,8 +4,8 @@
  * patterns on that binding's head in a fixed order. If the expression is tagged with
  * ApplyEventDeclMarker and has nothing after the marker, the declaration form is built. If it is
  * tagged with ApplyEventCallMarker and has nothing after the marker, the call form is built.
- * Otherwise the empty list is returned. Each result list is assembled by applying the
- * environment's ListSymbol function to nested quoted atoms.
+ * Otherwise the empty list is returned. Each form has its own builder, which assembles the result
+ * innermost list first by applying the environment's ListSymbol function to quoted atoms.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -18,6 +18,9 @@
 namespace Zenletia.VBUpgrade.Maps {
 	[System.Serializable]
 	public class SSDataWidgets_B_SSDBGrid_AfterColUpdate : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+		// Shared by the declaration form and the call form, which must name the same target.
+		private const string TargetEvent = "AfterCellUpdate";
+		private const string TargetEventArgs = "Infragistics.Win.UltraWinGrid.CellEventArgs";
 		public SSDataWidgets_B_SSDBGrid_AfterColUpdate(Environment env ) : base(env) {}
 /// <summary>
 /// Binds args under KindSymbol with MUtils.mmpat, using the closure's captured env, and hands the
@@ -31,33 +34,21 @@
 public Flowable BuildAfterCellUpdate(Environment env, Globals globals) {
 		// Only the head of the KindSymbol value is matched; anything after it is ignored.
 		Sexp exp = env.lookupVariable(SymbolCatalog.KindSymbol).getHead();
-		Flowable stream = null;
 		Frame cframe = PairFrame.nil;
 		// The declaration pattern is tried first, so an expression matching both patterns gets the
 		// declaration form.
-		bool bres = (stream = ParseFirstClause(exp, cframe, env, globals)) == KStream.theEmptyStream;
-		if ( !bres ) {
+		Flowable stream = ParseFirstClause(exp, cframe, env, globals);
+		if ( stream != KStream.theEmptyStream ) {
 		// Both clauses return the empty starting frame, so adjoining it adds no bindings before
 		// the list function is looked up.
-		env = env.adjoin((Frame)stream.getHead());
-        // Builds (DefaultEventMigrationFun "AfterCellUpdate" "Object"
-        // "Infragistics.Win.UltraWinGrid.CellEventArgs" (EventParamsToEventArgsPropsCorrection
-        // (SegmentSymbol (EPair "ColIndex" "Cell.Column.Index")))). Inner lists are built first
-        // and consed on before the nil tail.
-        return env.lookupVariable(SymbolCatalog.ListSymbol).apply((new QuotedAtom(SymbolCatalog.DefaultEventMigrationFun)).crossCons((new QuotedAtom(new StringAtom("AfterCellUpdate"))).crossCons((new QuotedAtom(new StringAtom("Object"))).crossCons((new QuotedAtom(new StringAtom("Infragistics.Win.UltraWinGrid.CellEventArgs"))).crossCons(env.lookupVariable(SymbolCatalog.ListSymbol).apply((new QuotedAtom(SymbolCatalog.EventParamsToEventArgsPropsCorrection)).crossCons(env.lookupVariable(SymbolCatalog.ListSymbol).apply((new QuotedAtom(SymbolCatalog.SegmentSymbol)).crossCons(env.lookupVariable(SymbolCatalog.ListSymbol).apply((new QuotedAtom(SymbolCatalog.EPair)).crossCons((new QuotedAtom(new StringAtom("ColIndex"))).crossCons((new QuotedAtom(new StringAtom("Cell.Column.Index"))).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))))), null, globals);
-	} else {
-        bres = (stream = ParseSecondClause(exp, cframe, env, globals)) == KStream.theEmptyStream;
-        if ( !bres ) {
-        env = env.adjoin((Frame)stream.getHead());
-        // Builds (DefaultCallEventFun "AfterCellUpdate" (CallEventChangeEventArgsCorrection
-        // "Infragistics.Win.UltraWinGrid.CellEventArgs" (SegmentSymbol (NothingKeyword)))).
-        return env.lookupVariable(SymbolCatalog.ListSymbol).apply((new QuotedAtom(SymbolCatalog.DefaultCallEventFun)).crossCons((new QuotedAtom(new StringAtom("AfterCellUpdate"))).crossCons(env.lookupVariable(SymbolCatalog.ListSymbol).apply((new QuotedAtom(SymbolCatalog.CallEventChangeEventArgsCorrection)).crossCons((new QuotedAtom(new StringAtom("Infragistics.Win.UltraWinGrid.CellEventArgs"))).crossCons(env.lookupVariable(SymbolCatalog.ListSymbol).apply((new QuotedAtom(SymbolCatalog.SegmentSymbol)).crossCons(env.lookupVariable(SymbolCatalog.ListSymbol).apply((new QuotedAtom(SymbolCatalog.NothingKeyword)).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil))), null, globals);
-        } else {
-		stream = PairFrame.nil;
+		return BuildDeclarationForm(env.adjoin((Frame)stream.getHead()), globals);
+		}
+		stream = ParseSecondClause(exp, cframe, env, globals);
+		if ( stream != KStream.theEmptyStream ) {
+		return BuildCallForm(env.adjoin((Frame)stream.getHead()), globals);
+		}
 		// Neither pattern matched, so the result is the empty list rather than an exception.
 		return Compound.nil;
-        }
-        }
 	}
 /// <summary>
 /// A null result from the functor check means no match, and the empty stream is returned. Otherwise
@@ -83,6 +74,16 @@
    }
 }
 /// <summary>
+/// Builds (DefaultCallEventFun "AfterCellUpdate" (CallEventChangeEventArgsCorrection
+/// "Infragistics.Win.UltraWinGrid.CellEventArgs" (SegmentSymbol (NothingKeyword)))).
+/// </summary>
+private Flowable BuildCallForm(Environment env, Globals globals) {
+   Flowable nothing = BuildList((new QuotedAtom(SymbolCatalog.NothingKeyword)).crossCons(Compound.nil), env, globals);
+   Flowable segment = BuildList((new QuotedAtom(SymbolCatalog.SegmentSymbol)).crossCons(nothing.crossCons(Compound.nil)), env, globals);
+   Flowable correction = BuildList((new QuotedAtom(SymbolCatalog.CallEventChangeEventArgsCorrection)).crossCons(QuoteText(TargetEventArgs, segment.crossCons(Compound.nil))), env, globals);
+   return BuildList((new QuotedAtom(SymbolCatalog.DefaultCallEventFun)).crossCons(QuoteText(TargetEvent, correction.crossCons(Compound.nil))), env, globals);
+}
+/// <summary>
 /// Same shape as ParseSecondClause, but it checks for ApplyEventDeclMarker.
 /// </summary>
 public Flowable ParseFirstClause(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -104,5 +105,28 @@
         return KStream.theEmptyStream;
    }
 }
+/// <summary>
+/// Builds (DefaultEventMigrationFun "AfterCellUpdate" "Object"
+/// "Infragistics.Win.UltraWinGrid.CellEventArgs" (EventParamsToEventArgsPropsCorrection
+/// (SegmentSymbol (EPair "ColIndex" "Cell.Column.Index")))).
+/// </summary>
+private Flowable BuildDeclarationForm(Environment env, Globals globals) {
+   Flowable pair = BuildList((new QuotedAtom(SymbolCatalog.EPair)).crossCons(QuoteText("ColIndex", QuoteText("Cell.Column.Index", Compound.nil))), env, globals);
+   Flowable segment = BuildList((new QuotedAtom(SymbolCatalog.SegmentSymbol)).crossCons(pair.crossCons(Compound.nil)), env, globals);
+   Flowable correction = BuildList((new QuotedAtom(SymbolCatalog.EventParamsToEventArgsPropsCorrection)).crossCons(segment.crossCons(Compound.nil)), env, globals);
+   return BuildList((new QuotedAtom(SymbolCatalog.DefaultEventMigrationFun)).crossCons(QuoteText(TargetEvent, QuoteText("Object", QuoteText(TargetEventArgs, correction.crossCons(Compound.nil))))), env, globals);
+}
+/// <summary>
+/// Applies the environment's ListSymbol function to items.
+/// </summary>
+private Flowable BuildList(Compound items, Environment env, Globals globals) {
+   return env.lookupVariable(SymbolCatalog.ListSymbol).apply(items, null, globals);
+}
+/// <summary>
+/// Puts text, as a quoted string atom, in front of tail.
+/// </summary>
+private Compound QuoteText(string text, Compound tail) {
+   return (new QuotedAtom(new StringAtom(text))).crossCons(tail);
 }
 }
+}
